A service sub-status message hands its readers a flat list of results, each carrying its own deletion and completion flags, and nothing more. Anyone who wants to know which work is still open has to combine those flags themselves, and it is easy to forget that a deleted entry no longer counts. Please let callers ask the message for its outstanding entries, ask whether there are any, and ask the same of a single entry. Outstanding means neither deleted nor completed; being serviced does not settle an entry. The serialized format and the existing members must stay as they are.

The message exposes Results as a bare list, and the header comment describes every Result member as a plain pass-through property. So the type carries the facts about each entry but answers no question about them. The most natural question to put to a status message is what remains to be done, and today that answer takes two flags, read together, on every entry. A reader who checks only IsCompleted counts an entry that is marked as deleted as open work, and nothing in the type warns about it.

The rule belongs on the entry, because it depends only on the entry's own flags. I give Result a method IsOutstanding that is true when both deletedField and isCompletedField are false. The message then gets GetOutstandingResults and HasOutstandingResults, which both apply that one method to Results. With a single definition, the list answer and the yes-or-no answer cannot drift apart, and code that holds only one Result can use the same rule.

IsServiced needs a deliberate decision, since it sits right beside the completion flag and could be mistaken for it. It is a separate member with its own tag, so serviced and completed are evidently meant to be told apart. I therefore leave it out of the rule and say so in the comment: an entry that is serviced but not completed is still outstanding. Callers who care about that distinction can filter the returned entries further.

I choose methods over get-only properties. The contract is opt-in through ProtoMember, so an untagged property would stay off the wire as well, but a method also keeps these derived answers out of the way of anything that walks the public properties, such as a data grid or another serializer. No tag is added or moved, so existing data reads and writes as before. Removing deleted entries from Results instead would be wrong: that list is what gets serialized, and the deletion marks would vanish from it.

Take a message with three entries. A has Deleted false and IsCompleted false, B has Deleted true and IsCompleted false, C has Deleted false and IsCompleted true. Under the present lines a caller gets all three from Results, and a filter on IsCompleted alone yields A and B, which is one too many. Under the new lines GetOutstandingResults returns a list holding only A, and HasOutstandingResults returns true. If A is then marked completed, the next calls give an empty list and false, while Results still holds three entries.

An empty message deserves a word. HasOutstandingResults returns false for it, which is literally correct but does not mean that work was finished; it may only mean that no entries were sent. I considered offering the opposite question, whether everything is completed, but it would be true for an empty list and for one with nothing but deleted entries, and that invites a wrong conclusion. The comment on the method states the limit instead.

GetOutstandingResults uses FindAll, which builds a new list in the original order. Callers can sort or trim the result without disturbing Results, but the entries are shared, so setting a flag on one of them changes the message too. I do not sort by priority, because nothing near these lines says whether a low or a high value comes first. Exists stops at the first match, so the yes-or-no question needs no temporary list. Neither call needs a new import. A null put into Results by hand would make GetOutstandingResults throw, and HasOutstandingResults too unless an outstanding entry comes before it, and I leave that alone, since such an entry is a caller's mistake.

The header comment would no longer be accurate once Result has a method, so it is narrowed to the serialized members and mentions the helpers. Deleted also gets a comment saying that it only marks the entry. Tests should pin all four combinations of the two flags, a serviced but uncompleted entry, the empty message, the preserved order, and that changing the returned list leaves Results intact. A comparison of the serialized bytes before and after calling the helpers would confirm that they leave the message untouched.

@@ -2,8 +2,10 @@
  * Declares a protobuf-net message that wraps a repeated list (tag 1) of nested Result entries.
  * Each entry holds a name, a SAPZCode string, a deletion flag, a long sequence number, completion
  * and serviced flags and an integer priority. Both levels keep unrecognized wire fields in an
- * IExtensible extension store, so they survive a read-and-write round trip. Every Result member is
- * a plain pass-through property, with no null substitution, unset tracking or validation.
+ * IExtensible extension store, so they survive a read-and-write round trip. Every serialized
+ * Result member is a plain pass-through property, with no null substitution, unset tracking or
+ * validation. Helper methods derive the outstanding entries from the deletion and completion
+ * flags; they have no tag and add nothing to the wire format.
  */
 using ProtoBuf;
 
@@ -26,6 +28,25 @@
         [ProtoMember(1)]
         public System.Collections.Generic.List<Result> Results { get; } =
             new System.Collections.Generic.List<Result>();
+
+        /// <summary>
+        /// Returns the entries that are neither deleted nor completed, in the order of Results.
+        /// The list is new on each call, so changing it leaves Results alone, but the entries in
+        /// it are the same objects.
+        /// </summary>
+        public System.Collections.Generic.List<Result> GetOutstandingResults()
+        {
+            return this.Results.FindAll(result => result.IsOutstanding());
+        }
+
+        /// <summary>
+        /// True if at least one entry is neither deleted nor completed. It is false for an empty
+        /// list too, so false does not prove that any work was completed.
+        /// </summary>
+        public bool HasOutstandingResults()
+        {
+            return this.Results.Exists(result => result.IsOutstanding());
+        }
 
         [ProtoContract]
         public class Result : IExtensible
@@ -66,6 +87,10 @@
                 }
             }
 
+            /// <summary>
+            /// Deleted only marks the entry, which stays in Results. A marked entry is never
+            /// outstanding, whatever IsCompleted says.
+            /// </summary>
             [ProtoMember(2)]
             public bool Deleted
             {
@@ -126,6 +151,15 @@
                 }
             }
 
+            /// <summary>
+            /// True while the entry is neither deleted nor completed. IsServiced is not taken into
+            /// account: an entry that is serviced but not completed is still outstanding.
+            /// </summary>
+            public bool IsOutstanding()
+            {
+                return !this.deletedField && !this.isCompletedField;
+            }
+
             [ProtoMember(5)]
             public bool IsServiced
             {
